Emptying a department today means sending the membership replacement with an empty list, or a body that leaves the list out, so a deliberate clear looks just like a forgotten field. Let API clients remove all members with a plain DELETE on the department's members path, without a body.

SyncMembers is the action here that writes membership, and it hands dto.EmployeeIds ?? [] to the service. An empty list, a null list and a body of {} therefore all reach SyncMembersAsync as zero ids. That suits a replacement, but a client that wants to empty a department has to build a body for it, and its request says nothing about whether the emptiness is meant. The need is for a request whose only meaning is "no members".

I add ClearMembers as a DELETE on {id:guid}/members, next to the PUT on the same path. It passes [] to the same SyncMembersAsync call, so whatever the service does when members leave should apply equally, and no new service method is required. I consider making the PUT reject a missing list instead, but clients may rely on {} being accepted, so the PUT keeps its behaviour and its comment merely points at the new action. I gate the DELETE with the Departments Update permission, the one SyncMembers already carries: the department itself survives and only its membership changes, and anyone who can send an empty list can already achieve this.

Take a department with three employees. PUT with {} gives the service zero ids, before and after. A DELETE on its members path matches the PUT's template but not its verb, so today it probably ends in a 405; with the new action it calls SyncMembersAsync(id, []) and answers through FromResult with the same List<EmployeeListDto> shape, presumably empty on success. An unknown id or an already empty department gets whatever the service answers to an empty replacement.

A test should pin that the DELETE calls SyncMembersAsync once with the route id and an empty collection, that it needs Update, and that a PUT with {} still sends zero ids. The file's header comment describes membership as replaced by a PUT only, so I extend it to mention the new verb.

@@ -2,8 +2,8 @@
  * Exposes department reads and upkeep through IDepartmentService, each action gated by a
  * Departments permission and answered via FromResult. Reads cover a flat list, a picker list, a
  * tree, lookup by code or id, and a department's child departments and employees. Membership is
- * replaced by a PUT carrying a list of employee ids. Update copies the route id into the body with
- * a with-expression.
+ * replaced by a PUT carrying a list of employee ids and emptied by a DELETE on the same path, which
+ * takes no body. Update copies the route id into the body with a with-expression.
  */
 using HRSystem.Api.Filters;
 using HRSystem.Application.DTOs;
@@ -59,12 +59,21 @@
 
     /// <summary>
     /// A body with null EmployeeIds becomes an empty collection via ?? [], so the service always
-    /// gets a list; a body of {} sends zero ids.
+    /// gets a list; a body of {} sends zero ids. <see cref="ClearMembers"/> asks for that outright.
     /// </summary>
     [RequirePermission("Departments", "Update")]
     [HttpPut("{id:guid}/members")]
     public async Task<ActionResult<List<EmployeeListDto>>> SyncMembers(Guid id, SyncDepartmentMembersDto dto) =>
         FromResult(await _departments.SyncMembersAsync(id, dto.EmployeeIds ?? []));
+
+    /// <summary>
+    /// Removes every member by syncing to an empty list; the request needs no body. Gated by Update,
+    /// not Delete, because the department itself stays and only its membership changes.
+    /// </summary>
+    [RequirePermission("Departments", "Update")]
+    [HttpDelete("{id:guid}/members")]
+    public async Task<ActionResult<List<EmployeeListDto>>> ClearMembers(Guid id) =>
+        FromResult(await _departments.SyncMembersAsync(id, []));
 
     [RequirePermission("Departments", "Create")]
     [HttpPost]
